usp_PinpFormulaSelectAll returns the same production formula more than once when InvUser holds several rows for the same user and warehouse, so a formula list built from it shows duplicates. Each formula the user may see should come back exactly once, with the same columns and the same status filtering as today. Databases that already have the procedure must get the corrected behaviour too, not only new ones.

usp_PinpFormulaSelectAll uses InvUser only to decide which formulas a user may see. No InvUser column is selected, and the table appears only in the inner join on GInvID and in the GuCode condition of the WHERE clause. An inner join also multiplies rows, so a formula is repeated once for every InvUser row that matches its warehouse and @GuCode. The comment above the procedure even states this as one output row per matching InvUser row. I can't tell from here whether InvUser has a unique constraint on that pair. The procedure should not depend on one in any case, because the question it asks is only whether a matching row exists.

Take a user U with two InvUser rows for warehouse W, and one formula F in W with FormulaStatusCode 1. Called with U and a @FormulaStatusCode of 0, the present query returns F twice. With the membership check written as EXISTS, it returns F once. Called with a @FormulaStatusCode of 2, both forms return nothing, because the status condition rejects F whatever InvUser contains.

SELECT DISTINCT would also hide the repeats, but it would compare every selected column to undo a multiplication that need not happen. It would also blur the intent for the next reader. EXISTS states the rule directly and leaves the select list and the remaining joins as they are. A user with no InvUser row for a warehouse still gets none of its formulas, and a NULL @GuCode still matches nothing. The other joins go through what are probably unique keys, so I leave them alone.

Correcting the query text is not enough by itself. The procedure is issued with a plain CREATE PROCEDURE, which SQL Server rejects when the name already exists, so an upgraded database would keep the old body. The update procedure just below already deals with this by creating a short placeholder, whose body a later batch replaces. I follow the same pattern here: a placeholder CREATE, then an ALTER that carries the real parameters and query. On a new database both batches succeed. On an existing one the CREATE fails just as it does today, and the ALTER then installs the corrected body. This relies on ExecuteCommand carrying on after a failed batch, which the placeholder pattern suggests it does, but that still has to be checked.

The comment about one row per InvUser match becomes false, so it has to describe the new rule. The parameters and result columns do not change, so callers have nothing to adapt beyond no longer receiving repeats. A test should insert two InvUser rows for one user and warehouse and expect a single row for the formula. It should also check a user without access, a @FormulaStatusCode of 0 against a specific status, and a database where the old procedure already exists before Create_PinpFormula runs.

@@ -280,10 +280,18 @@
 WHERE [GPinpFormulaID] = @GPinpFormulaID";
             ExecuteCommand(sqlCommand);
 
-            // The inner join to InvUser returns only formulas whose warehouse has an InvUser row
-            // for @GuCode, one output row per matching InvUser row. A @FormulaStatusCode of 0
-            // matches every status. Passing 2 returns only rows with status 2.
-            sqlCommand = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaSelectAll] (
+            // This placeholder is replaced by the ALTER in the next batch, so a database that
+            // already has the procedure also gets the current body.
+            sqlCommand = @"CREATE PROCEDURE [dbo].[usp_PinpFormulaSelectAll]
+AS
+SELECT * FROM PinpFormula";
+            ExecuteCommand(sqlCommand);
+
+            // Returns only formulas whose warehouse has an InvUser row for @GuCode. InvUser is
+            // tested with EXISTS and not joined, so a formula comes back once however many
+            // InvUser rows match. A @FormulaStatusCode of 0 matches every status. Passing 2
+            // returns only rows with status 2.
+            sqlCommand = @"ALTER PROCEDURE [dbo].[usp_PinpFormulaSelectAll] (
 	@GuCode uniqueidentifier,
 	@FormulaStatusCode tinyint
 )
@@ -296,12 +304,17 @@
         dbo.tblCustomer.CustName, dbo.ProductionOrder.OrderNo, dbo.ProductionOrder.OrderDate
 FROM  dbo.PinpFormula INNER JOIN
         dbo.tblInv ON dbo.PinpFormula.GInvID = dbo.tblInv.GInvID  INNER JOIN
-        dbo.InvUser ON dbo.PinpFormula.GInvID = dbo.InvUser.GInvID INNER JOIN
         dbo.tblKala ON dbo.PinpFormula.GPinpKalaID = dbo.tblKala.GKalaID LEFT OUTER JOIN
         dbo.ProductionOrder ON dbo.ProductionOrder.GProductionOrderId = dbo.PinpFormula.GProductionOrderId LEFT OUTER JOIN
         dbo.tblSecondaryUnits ON dbo.tblSecondaryUnits.GSecUnitID = dbo.PinpFormula.GKalaSecUnitID LEFT OUTER JOIN
         dbo.tblCustomer ON dbo.PinpFormula.GCustomerID = dbo.tblCustomer.GCustomerID
-WHERE InvUser.GuCode = @GuCode AND (FormulaStatusCode = @FormulaStatusCode OR @FormulaStatusCode = 0)";
+WHERE (dbo.PinpFormula.FormulaStatusCode = @FormulaStatusCode OR @FormulaStatusCode = 0)
+	AND EXISTS (
+		SELECT 1
+		FROM dbo.InvUser
+		WHERE dbo.InvUser.GInvID = dbo.PinpFormula.GInvID
+			AND dbo.InvUser.GuCode = @GuCode
+	)";
             ExecuteCommand(sqlCommand);
 
             // This placeholder is replaced by the full update body in the next batch.
